The shipment, shipment service, package, batch and receipt rows hold most of their weights, amounts and counts as text. Every caller that needs a total has to parse that text itself, and the result then depends on the till's regional settings and on how each caller treats an empty value. Let these rows give their weights, charges, amounts and counts as real numbers, read the same way on every machine. Also give a package's volume without overflow, and what a receipt took in cash and card against its total. The JSON exchanged must not change.

These row classes are plain carriers, and their header comment says so: no behaviour of their own, and many numeric values that are strings and must be parsed before arithmetic. That leaves the most error-prone step, turning text into a number, to whoever holds the row. A receipt's cash and card amounts cannot be added as they stand: "500.00" plus "250.50" under the string operator gives "500.00250.50", not 750.50.

The obvious caller-side answer is decimal.Parse(row.Weight), and it has a trap. Without a culture argument it follows the machine's regional settings. On a machine whose decimal separator is a comma and whose group separator is a dot, "1.5" comes back as 15, with no exception. For a weight or a charge that is the worst sort of failure, because the number looks plausible. The row class knows its text is data and not something typed by a user, so the row is the right place to settle the culture.

The second trap is the empty value. Services return an empty TbShipment when a request yields no result, so a row whose strings are all null is an ordinary thing to meet. decimal.Parse on a null throws, and an empty string throws a different exception. I want "no value" to come out as a null number. That also fits the other rows in the same model, where PromotionDiscountAmount is already a nullable decimal. For an empty shipment, GetWeight gives null, and the caller decides whether that means zero.

The tempting alternative is to change the properties themselves from string to decimal. I reject it. Those properties are the JSON contract: a string property writes "1.50" in quotes, and a decimal would write a bare number. Callers that assign or compare these properties as text would also stop compiling. The text properties therefore stay exactly as they are, and the numeric readings sit next to them.

I also consider read-only numeric properties. Json.NET serializes public getters by default, so each would need a JsonIgnore attribute, and forgetting one would add a key to requests. Grids that build columns from public properties would probably pick them up as well. Methods avoid both problems: the serializer does not write them and property-based binding does not see them. That is why everything here is a Get method and no attribute is needed.

The parsing itself belongs in one place, so a small internal class, TableNumber, holds two functions: one for decimals and one for whole numbers. Both return null for null or blank text and otherwise parse with the invariant culture. This needs System.Globalization, which joins the using lines at the top.

The accepted styles deserve care. The default styles for decimal.Parse include group separators, and under the invariant culture "1,5" would then read as 15, which is the same silent tenfold error from the other side. I allow only surrounding white space, a leading sign and a decimal point. "1,5" therefore throws FormatException, and so does "1,234.50". If some field does arrive with group separators, the exception makes that plain at once. I still have to check whether any producer sends such text, but a loud failure is the better default for money.

Malformed text could also become null through TryParse, and I decide against that. Null already means "nothing recorded". If "abc" in an amount also gave null, a total would quietly leave that line out. Letting the exception through keeps the two cases apart. No existing caller is affected, since nothing parses until someone calls one of the new methods.

Counts use int.Parse with the same styles. Allowing the decimal point means a quantity formatted as "2.00" reads as 2, while "2.5" throws OverflowException because a non-zero fraction cannot be held. That is reasonable for QTY, Pkg_No, TotalShipment and printed_times, which are counts or sequence numbers. GetPkgNo also solves an ordering problem: as text "10" sorts before "2", while ordering by GetPkgNo puts 2 before 10. The same holds for GetItemNo on receipt lines.

Package volume is a different weakness, because there the inputs are already numbers. Length, Breadth and Height are ints, so multiplying them directly is int arithmetic. For 2000 by 2000 by 2000 the true product is 8,000,000,000, and in an unchecked context the int result wraps to -589,934,592. Converting the first factor to a nullable decimal makes the whole chain decimal, so GetVolume gives 8,000,000,000. Even three dimensions at int.MaxValue stay within decimal's range. If any dimension is missing the result is null, which is honest: a package without a height has no known volume. I do not tie this result to CBM or Factor, since that would mean guessing at units.

On the receipt header, GetTotalReceived adds the cash and card amounts. Here a blank amount counts as zero, because a receipt paid wholly in cash reasonably has no card amount, and a null on one side should not wipe out the other. GetReceivedDifference then subtracts the receipt total. With cash "500.00", card "250.50" and total "750.50" it gives 0; with cash "800.00", no card amount and the same total it gives 49.50. A blank total gives null, since there is nothing to compare against.

I keep that difference as a number and do not offer a yes-or-no "fully paid" answer. The header also carries payment_gw_trans_no, so money probably arrives by other routes than cash and card, and a negative difference need not mean an unpaid receipt. The same restraint applies to service lines and receipt lines: I expose amount, quantity and VAT separately and compute no line total, because these lines do not say whether an amount is per unit or already includes VAT.

The header comment has to follow, since "no behaviour of their own" stops being true. It should say that the Get methods read the string numbers, and that the JSON keys come from the properties alone. The drop receipt rows get nothing new, because their amounts are probably typed already; the gap is in the rows that carry text.

Tests should pin the parsing rules first: "1.5" gives 1.5 with the current culture set to one that uses a decimal comma, null and blank strings give null, "1,5" throws, "2.00" reads as the count 2 and "2.5" does not. Next come the 2000-cubed volume, a package with one dimension missing, and the two receipt examples above along with a blank total. A last test should serialize a filled shipment and a receipt header and confirm that no key begins with Get and that the amounts are still written as quoted strings, because the wire format is the one thing that must not move.

@@ -1,14 +1,16 @@
 /*
- * Table row classes for shipments, packages, cut-off entries, batches, drop receipts and receipts,
- * with no behaviour of their own. The classes share key fields such as Consignment_No, BatchNo,
+ * Table row classes for shipments, packages, cut-off entries, batches, drop receipts and receipts.
+ * The classes share key fields such as Consignment_No, BatchNo,
  * DropReceiptNo and ReceiptNo, which are the only link between them here, and nothing in these
  * classes checks that the values match. Newtonsoft.Json maps each property to a JSON key with the
  * same name, unless a JsonProperty attribute gives the key, so one type's keys can mix PascalCase,
  * snake_case and explicit names. Many numeric values are strings and must be parsed before
- * arithmetic.
+ * arithmetic. The Get methods do that parsing through TableNumber, the same way on every machine;
+ * they are methods, not properties, so that they add no JSON key.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace WinPos.Models
 {
@@ -151,6 +153,20 @@
         /// </summary>
         [JsonProperty("courier_sale_id")]
         public string CourierSaleId { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the string fields of the same names. A null or blank string gives
+        /// null, and text that is not a number throws; TableNumber has the exact rules.
+        /// </summary>
+        public decimal? GetWeight() => TableNumber.ToDecimal(Weight);
+        public decimal? GetSurcharge() => TableNumber.ToDecimal(Surcharge);
+        public decimal? GetVasSurcharge() => TableNumber.ToDecimal(VasSurcharge);
+        public int? GetQty() => TableNumber.ToInt(QTY);
+        public decimal? GetTotalDiscount() => TableNumber.ToDecimal(TotalDiscount);
+        public decimal? GetDeclareValue() => TableNumber.ToDecimal(declare_value);
+        public decimal? GetCodAmount() => TableNumber.ToDecimal(cod_amount);
+        public decimal? GetTotalVat() => TableNumber.ToDecimal(total_vat);
+        public decimal? GetCodSurchargePercentage() => TableNumber.ToDecimal(CODSurchargePercentage);
     }
 
     /// <summary>
@@ -166,6 +182,13 @@
         public string QTY { get; set; }
         public string VatAmount { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Numeric readings of Amount, QTY and VatAmount; null when the string is null or blank.
+        /// </summary>
+        public decimal? GetAmount() => TableNumber.ToDecimal(Amount);
+        public int? GetQty() => TableNumber.ToInt(QTY);
+        public decimal? GetVatAmount() => TableNumber.ToDecimal(VatAmount);
     }
 
     /// <summary>
@@ -221,6 +244,30 @@
         public int? GoodsQty { get; set; }
         public string GoodsUnit { get; set; }
         public string GoodsColor { get; set; }
+
+        /// <summary>
+        /// Pkg_No as a number, so that ordering by it puts 2 before 10.
+        /// </summary>
+        public int? GetPkgNo() => TableNumber.ToInt(Pkg_No);
+
+        /// <summary>
+        /// Numeric readings of the string fields of the same names; null when the string is null
+        /// or blank.
+        /// </summary>
+        public decimal? GetWeight() => TableNumber.ToDecimal(Weight);
+        public decimal? GetDimWt() => TableNumber.ToDecimal(DimWt);
+        public decimal? GetSurcharge() => TableNumber.ToDecimal(Surcharge);
+        public decimal? GetDiscount() => TableNumber.ToDecimal(Discount);
+        public decimal? GetPackageSurcharge() => TableNumber.ToDecimal(PackageSurcharge);
+        public decimal? GetPaidByRecipientFee() => TableNumber.ToDecimal(PaidByRecipientFee);
+        public decimal? GetGoodsProductPrice() => TableNumber.ToDecimal(GoodsProductPrice);
+
+        /// <summary>
+        /// Length * Breadth * Height in the cubed unit of the three int sizes. The product is
+        /// taken in decimal, so it does not wrap as int arithmetic would. Null when any size is
+        /// missing.
+        /// </summary>
+        public decimal? GetVolume() => (decimal?)Length * Breadth * Height;
     }
 
     //========== CutOff ==========
@@ -265,6 +312,13 @@
         /// Nullable, so a batch with no print date keeps null.
         /// </summary>
         public DateTime? PrintBatchDate { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the three string totals; null when the string is null or blank.
+        /// </summary>
+        public int? GetTotalShipment() => TableNumber.ToInt(TotalShipment);
+        public decimal? GetTotalWeigh() => TableNumber.ToDecimal(TotalWeigh);
+        public decimal? GetTotalAmount() => TableNumber.ToDecimal(TotalAmount);
     }
 
     //========== Drop Receipt ==========
@@ -483,6 +537,36 @@
         public string ReceiptStaff { get; set; }
         public string Cutoff { get; set; }
         public string discount_profile { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the string fields of the same names; null when the string is null
+        /// or blank.
+        /// </summary>
+        public decimal? GetTotalAmount() => TableNumber.ToDecimal(TotalAmount);
+        public decimal? GetTotalReceivedCash() => TableNumber.ToDecimal(TotalReceivedCash);
+        public decimal? GetTotalReceivedCreditCard() => TableNumber.ToDecimal(TotalReceivedCreditCard);
+        public decimal? GetDiscountAmount() => TableNumber.ToDecimal(DiscountAmount);
+        public decimal? GetTotalVat() => TableNumber.ToDecimal(total_vat);
+        public int? GetPrintedTimes() => TableNumber.ToInt(printed_times);
+
+        /// <summary>
+        /// Cash plus credit card. A blank amount counts as 0, so a receipt paid in one way only
+        /// still gives its sum.
+        /// </summary>
+        public decimal GetTotalReceived()
+        {
+            return (GetTotalReceivedCash() ?? 0m) + (GetTotalReceivedCreditCard() ?? 0m);
+        }
+
+        /// <summary>
+        /// Cash plus credit card minus TotalAmount: 0 when they match, positive when more was
+        /// taken, negative when less was. Null when TotalAmount is blank. Money received in any
+        /// other way is not counted.
+        /// </summary>
+        public decimal? GetReceivedDifference()
+        {
+            return GetTotalReceived() - GetTotalAmount();
+        }
     }
 
     /// <summary>
@@ -508,5 +592,56 @@
         /// and discount stay strings.
         /// </summary>
         public decimal? PromotionDiscountAmount { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the string fields of the same names; null when the string is null
+        /// or blank. Ordering by GetItemNo puts line 2 before line 10.
+        /// </summary>
+        public int? GetItemNo() => TableNumber.ToInt(ItemNo);
+        public decimal? GetAmount() => TableNumber.ToDecimal(Amount);
+        public decimal? GetVatAmount() => TableNumber.ToDecimal(vat_amount);
+        public int? GetQty() => TableNumber.ToInt(qty);
+        public decimal? GetDiscount() => TableNumber.ToDecimal(discount);
+    }
+
+    //========== Numbers ==========
+    /// <summary>
+    /// Reads the string numbers of the table rows. The decimal separator is always a dot, whatever
+    /// the regional settings of the machine.
+    /// </summary>
+    internal static class TableNumber
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would read as 15, while
+        /// without them it throws FormatException.
+        /// </summary>
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Null or blank text gives null; text that is not a number throws FormatException.
+        /// </summary>
+        public static decimal? ToDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return decimal.Parse(value, Styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// As ToDecimal, for counts. "2.00" reads as 2, while "2.5" throws OverflowException.
+        /// </summary>
+        public static int? ToInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return int.Parse(value, Styles, CultureInfo.InvariantCulture);
+        }
     }
 }
